On Linux, the search for supported PKCS#11 libraries only finds a file whose name is exactly the known library name. Many runtime packages ship only versioned files such as libfoo.so.1.2, so an installed library goes unnoticed and the user has to browse for it. The search should also find such files, offering one per folder, the highest version. Folders holding the exact name, and other platforms, should behave as today.

Enumerate builds one FileInfo per search folder by combining the folder with LibName, then keeps only those whose Exists is true. That is an exact name match. On Linux the unversioned .so name is often just a link that comes with development files, while the runtime package installs the name with a version after it. Such a library is installed and probably loadable, yet the enumeration passes over it. AddCertificateViewModel fills its list from Enumerate().ToArray(), so there the library is simply absent.

I want the fallback to be decided per folder: try the exact name first, and only when it is missing look for the same name followed by a dot and a version. This keeps every current hit, and their order, as they are. Adding versioned names to the list of known libraries would be the other route, but it would need a new entry for every release of every vendor library. Returning all versions found in a folder is also possible, but runtime packages tend to have a short link beside the full file, and the user would see one library several times. Taking the highest version gives one entry per name and folder.

Take a folder with libfoo.so.9.1 and libfoo.so.10.8 but no libfoo.so. Today the only candidate is libfoo.so, Exists is false, and nothing is yielded. With the fallback the suffixes 9.1 and 10.8 are compared as versions, and libfoo.so.10.8 is yielded; a plain string comparison would wrongly prefer 9.1. If libfoo.so is there as well, it is yielded alone, as now.

Version.TryParse wants at least two parts, so a lone suffix like 1 has to be read as 1.0. Suffixes that are not versions, such as bak, fail to parse and are skipped, and so is anything with more than four parts, which I accept. Listing a folder can throw where an Exists check does not: a missing folder must be ruled out beforehand, and an unreadable one has to count as holding nothing, otherwise one bad folder would end the whole enumeration. The fallback is limited to Linux, because a version after the extension is not the naming convention elsewhere.

The found set still removes repeated full paths. If the known names happen to include both an unversioned and a versioned form of one library, two different paths could come out; that list still has to be checked for such pairs. A test on Linux with a temporary folder should pin down that the exact name wins, that 10.8 beats 9.1, that a lone 1 is accepted, that bak is ignored, and that missing or unreadable folders yield nothing and do not throw. Callers need no change, since the signature and the element type of Enumerate stay the same.

@@ -61,14 +61,50 @@
             var found = new HashSet<string>();
             foreach (var name in Pkcs11LibraryName.GetAllLibraries().Where(n => n.LibName != null))
             {
-                var candidates = name.LibDirectory != null
-                    ? new[] { new FileInfo(Path.Combine(name.LibDirectory.FullName, name.LibName)) }
-                    : Pkcs11LibraryName.GetLibraryDirectories().Select(d => new FileInfo(Path.Combine(d.FullName, name.LibName)));
+                var directories = name.LibDirectory != null
+                    ? new[] { name.LibDirectory.FullName }
+                    : Pkcs11LibraryName.GetLibraryDirectories().Select(d => d.FullName);
+                var candidates = directories.Select(d => FindLibrary(d, name.LibName));
 
-                foreach (var file in candidates.Where(f => f.Exists && found.Add(f.FullName)))
+                foreach (var file in candidates.Where(f => f != null && found.Add(f.FullName)))
                 {
                     yield return new Pkcs11LibraryLocator(new Pkcs11LibraryName(file));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The library's file in the folder, or null. Linux packages without development files
+        /// may only have the name with a version behind it: there the highest version is taken.
+        /// </summary>
+        private static FileInfo FindLibrary(string directory, string libName)
+        {
+            var file = new FileInfo(Path.Combine(directory, libName));
+            if (file.Exists)
+            {
+                return file;
+            }
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            var prefix = libName + ".";
+            try
+            {
+                return new DirectoryInfo(directory).GetFiles(prefix + "*")
+                    .Where(f => f.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(f => new { File = f, Suffix = f.Name.Substring(prefix.Length) })
+                    // Version needs at least two parts
+                    .Select(c => new { c.File, Version = Version.TryParse(c.Suffix.Contains(".") ? c.Suffix : c.Suffix + ".0", out var version) ? version : null })
+                    .Where(c => c.Version != null)
+                    .OrderByDescending(c => c.Version)
+                    .Select(c => c.File)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
